This integration test can pass without proving what it is meant to prove. If the consume callback arrives before the gem dialog and the shop dialog have both been answered, the result depends only on the resource comparison, which probably succeeds when nothing was spent. Please make the test pass only when both dialogs were found and answered before consumption finishes, and have the failure say how far the sequence got. Also, when neither dialog opens, the report currently blames the shop dialog; it should name the first problem, since that is where investigation has to start.

The test is about a sequence: a gem dialog is accepted, then a shop dialog is cancelled, then consumption finishes. The verdict in OnFinished does not know about that sequence. It looks at test_result, which starts as true and only becomes false when a lookup comes back null. So true covers two situations that ought to be distinct: every dialog was seen, and no dialog has been looked for yet.

Take a callback that arrives early, OnFinished(false), before either coroutine has looked for its dialog. Under the present lines test_result is still true, so the outcome rests on check_resource(). If nothing was spent, that comparison probably succeeds, and the test passes with no dialog having opened. That is the regression this test should catch. With the new lines answered_step is still None at that moment, so a failure is recorded, and the message ends with 確認済み:None consumed:False.

The second weakness is in the reporting. ConfirmUseGem starts ConfirmOpenShopDialog in either branch, and each writes error_message when its lookup returns null, without checking whether a message is already there. If both lookups return null, the gem message is written first and then replaced by ショップを開きますかダイアログが開きませんでした. The reader is sent to the shop dialog although the chain broke one step earlier. With the new lines the first call to record_failure stores the gem message, and the second returns without touching it.

I want a small record of progress, not a change of the initial value of test_result. Starting it at false and setting it to true at the end would block the early pass, but then OnFinished could not tell a missing dialog from a premature callback, and error_message would be empty in the second case. A pair of booleans would work too, but one enum with None, UseGem and OpenShop reads as an order and prints its own name in the message. Stopping the chain after a missing gem dialog is another option, but I prefer to keep the second lookup: a dialog that opens late still gets its Cancel, which probably lets the callback arrive and the test end.

The order of the assignments matters. SendMessage runs the receiver straight away, so a Cancel reply may well lead to OnFinished before SendMessage returns. If answered_step were updated afterwards, a correct run could be judged while the step still says UseGem, and would fail. So each step is set just before its reply is sent. The same ordering handles a callback triggered by the Accept reply: it sees UseGem and fails, which is right, because the shop dialog has not been answered by then.

One mixed case deserves care. If the gem dialog is missing but the second lookup finds something, answered_step becomes OpenShop even though the first step was skipped. That cannot turn into a pass, because record_failure has already set test_result to false and nothing sets it back. The gem message is what gets reported, as it is today for that case. The resource comparison stays as it is and is still reached only when no failure is recorded.

I leave the consumed argument out of the verdict. A cancelled shop dialog suggests it should be false, but whether the manager reports it that way still has to be checked, and a wrong guess would break a good run. Putting its value into the premature-callback message costs nothing and helps diagnosis. Two limits remain: a lookup takes any DialogBase, so a first dialog that lingers could be taken for the second, and a callback that never comes still produces no verdict from OnFinished.

What should be pinned down is the verdict in four situations: both dialogs answered and resources matching gives a pass; a callback at None or at UseGem fails and names that step; both dialogs missing reports the gem message; and a resource mismatch after both answers still produces the existing comparison text. The header comment describes how the coroutines hand over their results, so it has to mention the progress record as well.

@@ -3,8 +3,8 @@
  * dialog and then cancels the next dialog. Start awaits gem and gold setup with two-second pauses,
  * sets consume_type and use_amount, and only then calls setting_test_param and check_resource.
  * Consume gets OnFinished as its callback, and ConfirmUseGem runs alongside it. ConfirmUseGem
- * starts ConfirmOpenShopDialog, and both coroutines write test_result and error_message for
- * OnFinished to read.
+ * starts ConfirmOpenShopDialog. Both coroutines record the dialog they answer in answered_step and
+ * a missing dialog through record_failure; OnFinished passes only after both dialogs were answered.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,18 @@
     private bool test_result = true;
 
     private string error_message = string.Empty;
+
+    /// <summary>
+    /// どのダイアログまで返答したか
+    /// </summary>
+    private enum DialogStep
+    {
+        None,
+        UseGem,
+        OpenShop
+    }
+
+    private DialogStep answered_step = DialogStep.None;
 
     // Use this for initialization
     private IEnumerator Start()
@@ -66,15 +78,16 @@
         DialogBase dialog = GameObject.FindObjectOfType<DialogBase>() as DialogBase;
         if (dialog == null)
         {
-            test_result = false;
-            error_message = "ジェムを消費して補填しますかダイアログが開きませんでした";
+            record_failure("ジェムを消費して補填しますかダイアログが開きませんでした");
         }
         else
         {
+            // Set before the reply, because the reply may lead straight to OnFinished.
+            answered_step = DialogStep.UseGem;
             // Accept presses OK on the gem dialog; the next step then looks for a second dialog.
             dialog.gameObject.SendMessage("OnReplied", WindowResponse.Reply.Accept);
         }
-        // Starts in either branch; if both lookups fail, the second message is the one that is
+        // Starts in either branch; if both lookups fail, the first message is the one that is
         // reported.
         StartCoroutine(ConfirmOpenShopDialog());
     }
@@ -85,18 +98,35 @@
         DialogBase dialog = GameObject.FindObjectOfType<DialogBase>() as DialogBase;
         if (dialog == null)
         {
-            test_result = false;
-            error_message = "ショップを開きますかダイアログが開きませんでした";
+            record_failure("ショップを開きますかダイアログが開きませんでした");
         }
         else
         {
+            // Set before the reply, because the reply may lead straight to OnFinished.
+            answered_step = DialogStep.OpenShop;
             // Cancel declines the second dialog, so this test never looks for a shop window.
             dialog.gameObject.SendMessage("OnReplied", WindowResponse.Reply.Cancel);
         }
     }
 
+    private void record_failure(string message)
+    {
+        // Later failures tend to follow from the first one, so only the first message is kept.
+        if (test_result == false)
+        {
+            return;
+        }
+        test_result = false;
+        error_message = message;
+    }
+
     private void OnFinished(bool consumed)
     {
+        // Matching resources alone do not show that the dialogs were opened and answered.
+        if (answered_step != DialogStep.OpenShop)
+        {
+            record_failure(string.Format("ダイアログの確認が終わる前に消費処理が完了しました 確認済み:{0} consumed:{1}", answered_step, consumed));
+        }
         // A recorded dialog failure takes priority over the resource comparison.
         if (test_result == true)
         {
